When the connection comes back, the status banner takes on the text and colour for the connected state and disappears in the same moment, so nobody ever sees the confirmation. Pages that use the banner should be able to choose how long it stays up after a connection is restored before it hides. A page that chooses nothing must behave as it does today. A page opened while the connection is already fine must not flash the banner, and a new interruption during the wait must keep it on screen. Users then know that the connection has recovered.

The update sets Color, then Text, then IsVisible, one right after the other. For ConnectedAndLoggedOn the last assignment evaluates to false, so the banner goes away in the very step that gives it the connected appearance. The work of choosing a colour and a localized text for that status is wasted: the user sees the last problem text and then nothing. A banner that vanishes does not clearly say whether the problem is over.

What is missing is a period between reaching the connected status and hiding. Its length belongs to the page that hosts the banner, because one page may have room for a confirmation and another may not. Color and Text are already bindable properties, so I add a third in the same form, ConnectedDisplayTime, a TimeSpan that XAML can set. Its default is TimeSpan.Zero, which means hide at once. Code that only looks the banner up on the current page, as the settings background test does, finds the same single view as before.

A delay alone is not enough, because connected does not always mean restored. If the first status a fresh view receives is ConnectedAndLoggedOn, holding the banner open would announce a recovery from a problem the user never saw. So I keep a flag, _interruptionShown, which any other status sets and which hiding clears. Only when it is set does the connected status earn its display time.

For the wait itself I prefer a dispatcher timer to an awaited Task.Delay. The timer can be stopped, so a new interruption simply cancels the pending hide, whereas a delay would need a cancellation token or a check for staleness when it resumes. The timer also ticks on the dispatcher of the view, where setting IsVisible is safe. It is non-repeating, and the field holding it is null whenever no hide is pending, so the field doubles as the record of that state. The type needs the Microsoft.Maui.Dispatching namespace.

Take a ConnectedDisplayTime of two seconds and a view that has just received some status other than ConnectedAndLoggedOn, followed by ConnectedAndLoggedOn. Under the present lines IsVisible goes to true and then straight to false. Under the new lines it goes to true, stays true for two seconds with the connected colour and text, and then becomes false. With the default of zero the same two statuses still give true and then false immediately. A lone ConnectedAndLoggedOn on a new view gives false at once in both versions, even with two seconds configured.

Two sequences during the wait need care. If the connection drops again after one second, the timer must stop, otherwise it would hide a banner that is now reporting a live problem. If ConnectedAndLoggedOn is reported a second time, the running timer is left alone, so repeated reports neither cut the confirmation short nor prolong it. The display time is read when the timer starts, so changing the property halfway to another positive value affects only the next recovery.

Unloading is the less obvious case. The view drops its own Loaded handler there, so a later load does not subscribe again. If I merely stopped the timer, a view that came back on screen would keep its connected message with nothing left to remove it. So when a hide is still pending at unload, I carry it out immediately, which leaves the view hidden just as today's code would. Without a pending hide, unloading leaves visibility untouched.

Tests should pin down the default first: connected after an interruption hides without any wait. With a display time set, they should check that the banner remains and then hides, that an interruption during the wait keeps it visible beyond the original deadline, that an initially connected view never appears, and that unloading during the wait hides it. One thing still has to be checked before a page opts in: the localized text and the colour for the connected status probably exist, since the update already asks for them, but until now they were never on screen.

@@ -7,6 +7,7 @@
 using System;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using Cyritia.Main.Mobile.Driver.CoreFunctionality;
 using Cyritia.Main.Mobile.Driver.CoreFunctionality.SyncData;
@@ -16,6 +17,10 @@
 
 public partial class ConnectionStatusView : ContentView
 {
+    // Set only while the banner waits to be hidden after a restored connection.
+    private IDispatcherTimer _hideTimer;
+    // True from the first status other than ConnectedAndLoggedOn until the banner is hidden.
+    private bool _interruptionShown;
     private ServerProxy _serverProxy;
     /// <summary>
     /// Resolved from the dependency service on first use and cached afterwards.
@@ -49,6 +54,11 @@
     public void OnUnloaded(object sender, EventArgs e)
     {
         ServerProxy.SynchronizeWorker.ConnectionStatusChanged -= ConnectionStatusChanged;
+        // No later status would hide the banner, so a pending hide is carried out now.
+        if (_hideTimer != null)
+        {
+            HideBanner();
+        }
 
         // The view also detaches its own Loaded and Unloaded handlers, so a later load does not
         // subscribe again.
@@ -70,6 +80,17 @@
         set => SetValue(TextProperty, value);
     }
 
+    public static readonly BindableProperty ConnectedDisplayTimeProperty = BindableProperty.Create(nameof(ConnectedDisplayTime), typeof(TimeSpan), typeof(ConnectionStatusView), TimeSpan.Zero);
+    /// <summary>
+    /// How long the banner stays visible after an interrupted connection is restored. Zero hides
+    /// it at once.
+    /// </summary>
+    public TimeSpan ConnectedDisplayTime
+    {
+        get => (TimeSpan)GetValue(ConnectedDisplayTimeProperty);
+        set => SetValue(ConnectedDisplayTimeProperty, value);
+    }
+
     private void ConnectionStatusChanged(object sender, ConnectionStatusEventArgs e)
     {
         UpdateConnectionStatus(e.ConnectionStatus);
@@ -83,8 +104,43 @@
             Color = Util.GetConnectionStatusColor(status);
             // The resource key is "ConnectionStatus_" followed by the status key.
             Text = Util.GetLocalized($"ConnectionStatus_{Util.GetConnectionStatusKey(status)}");
-            // Only ConnectedAndLoggedOn hides the banner; every other status shows it.
-            IsVisible = status != MethodsSocketProxy.ConnectionStatusType.ConnectedAndLoggedOn;
+            UpdateVisibility(status == MethodsSocketProxy.ConnectionStatusType.ConnectedAndLoggedOn);
         });
     }
+
+    // Only ConnectedAndLoggedOn hides the banner; every other status shows it.
+    private void UpdateVisibility(bool connected)
+    {
+        if (!connected)
+        {
+            StopHideTimer();
+            _interruptionShown = true;
+            IsVisible = true;
+        }
+        else if (!_interruptionShown || ConnectedDisplayTime <= TimeSpan.Zero)
+        {
+            HideBanner();
+        }
+        else if (_hideTimer == null)
+        {
+            _hideTimer = Dispatcher.CreateTimer();
+            _hideTimer.Interval = ConnectedDisplayTime;
+            _hideTimer.IsRepeating = false;
+            _hideTimer.Tick += (_, _) => HideBanner();
+            _hideTimer.Start();
+        }
+    }
+
+    private void HideBanner()
+    {
+        StopHideTimer();
+        _interruptionShown = false;
+        IsVisible = false;
+    }
+
+    private void StopHideTimer()
+    {
+        _hideTimer?.Stop();
+        _hideTimer = null;
+    }
 }
